The double-headed arrow with the centre strip spells out the same coordinate arithmetic again and again while filling its 18 points. The vertical centre, the strip edges, the head bases and the shaft edges are each recomputed at every corner that uses them, so a reader has to compare long expressions to see which corners line up, and a correction to one edge has to be repeated in several places. Please make each edge of the shape defined once, so the outline reads as a list of corners. The polygon must keep its points, their order and its proportions.

The outline is an 18-point polygon, and each point is built from scratch out of rect and the four measures num to num4. The expression for the vertical centre, rect.Y + rect.Height / 2f, stands in 14 of the 18 points. The strip offset (rect.Width - num4) / 2f stands in eight of them, four times for the left edge and four times with num4 added for the right edge. The head bases, rect.X + num3 and rect.X + rect.Width - num3, are written out four times each.

None of this is wrong arithmetically, but it hides the shape. Points 2, 3, 6 and 7 all lie on the upper edge of the shaft, and I can only establish that by comparing the tails of four long lines. The lower edge is worse: it is written as the centre minus num / 2f plus num, which needs its own comment halfway down the list to say that it is simply the lower edge. If somebody adjusts one edge and misses one of its four corners, the polygon gets a slanted side, and nothing in the code makes that obvious.

The shape really has few distinct coordinates, so I give the repeated ones names: midY, headTop, headBottom, shaftTop and shaftBottom vertically, and leftBase, rightBase, stripLeft and stripRight horizontally. They are computed after num to num4 have their values and before the first point. Each array entry then becomes a pair of edges, and the existing comment about the order of the points and the worked example still applies to what follows it. The remark about the lower shaft edge moves up to the one place where that edge is now worked out.

I considered going further and generating the right half by mirroring the left, since the figure is symmetric. That would mean fewer entries, but also a loop with index arithmetic or a helper, and the mirrored values would come from different sums than today's. A flat list of 18 named corners is easier to check against a drawing. I also leave the tips and the top and bottom of the strip on rect directly, because rect.X, rect.Y, rect.X + rect.Width and rect.Y + rect.Height already say what they are.

Rounding deserves some care because these are floats. C# evaluates the present sums from left to right, so rect.Y + rect.Height / 2f - num / 2f + num is the centre, then minus half the shaft, then plus the shaft. I keep exactly that grouping: shaftTop is midY - num / 2f and shaftBottom is shaftTop + num, not the tidier midY + num / 2f. Likewise stripRight is stripLeft + num4. The operations and their order are therefore the same; only a runtime that carries intermediates at higher precision could conceivably differ in a last bit, which does not matter for drawing.

Take the worked example, a 200 by 100 rect at (0, 0) with the default proportions. Today point 12 is computed as 0 + (200 - 96.25) / 2 + 96.25 across and 0 + 50 - 12.5 + 25 down, about (148.12, 62.5). With named edges, stripRight is about 148.12 and shaftBottom is 62.5, so the point is the same. Move the rect to (10, 20) and point 11 is 10 + 200 - 25 and 20 + 50 - 12.5 + 25 today, which is (185, 82.5); rightBase and shaftBottom give the same pair.

Unusual proportions behave as before too. If num4 exceeds the width, (rect.Width - num4) / 2f goes negative and the strip sticks out on both sides of rect, now as then, because I add no clamping. A rect of zero size with the default proportions still collapses every point onto its origin. CellBorderRenderer constructs the class with a context, a left, a top and a style and calls Render on it; the constructor and the override's signature keep their form, so that call is unaffected.

A test should pin down all 18 points in order for one rect away from the origin, so that a dropped rect.X or rect.Y shows up, with a small tolerance for the strip edges. It should use unequal values for num, num2 and num3 as well, since the defaults make them all 25 in the example and a swap of two of them could pass unnoticed. Checking that points 2, 3, 6 and 7 share one y, and 11, 12, 15 and 16 another, would state the intent most directly.

@@ -40,30 +40,39 @@
 			num3 = a * 25000f / 100000f;
 			num4 = rect.Width * 48123f / 100000f;
 		}
+		// Each edge that several points share is worked out once here. shaftTop + num works out
+		// to midY + num/2, which is the lower edge of the shaft.
+		float midY = rect.Y + rect.Height / 2f;
+		float headTop = midY - num2;
+		float headBottom = midY + num2;
+		float shaftTop = midY - num / 2f;
+		float shaftBottom = shaftTop + num;
+		float leftBase = rect.X + num3;
+		float rightBase = rect.X + rect.Width - num3;
+		float stripLeft = rect.X + (rect.Width - num4) / 2f;
+		float stripRight = stripLeft + num4;
 		// Points start at the left tip and run over the top, and the strip's left edge sits at
 		// (Width - num4) / 2. Continuing the example at origin (0,0): the left tip is (0, 50), the
 		// head base is at x = 25 from y = 25 to 75, the shaft runs from y = 37.5 to 62.5, the
 		// strip runs from x ≈ 51.88 to 148.12, and the right tip is (200, 50).
-		array[0] = new PointF(rect.X, rect.Y + rect.Height / 2f);
-		array[1] = new PointF(rect.X + num3, rect.Y + rect.Height / 2f - num2);
-		array[2] = new PointF(rect.X + num3, rect.Y + rect.Height / 2f - num / 2f);
-		array[3] = new PointF(rect.X + (rect.Width - num4) / 2f, rect.Y + rect.Height / 2f - num / 2f);
-		array[4] = new PointF(rect.X + (rect.Width - num4) / 2f, rect.Y);
-		array[5] = new PointF(rect.X + (rect.Width - num4) / 2f + num4, rect.Y);
-		array[6] = new PointF(rect.X + (rect.Width - num4) / 2f + num4, rect.Y + rect.Height / 2f - num / 2f);
-		array[7] = new PointF(rect.X + rect.Width - num3, rect.Y + rect.Height / 2f - num / 2f);
-		array[8] = new PointF(rect.X + rect.Width - num3, rect.Y + rect.Height / 2f - num2);
-		array[9] = new PointF(rect.X + rect.Width, rect.Y + rect.Height / 2f);
-		array[10] = new PointF(rect.X + rect.Width - num3, rect.Y + rect.Height / 2f + num2);
-		// Height/2 - num/2 + num works out to Height/2 + num/2, which is the lower edge of the
-		// shaft.
-		array[11] = new PointF(rect.X + rect.Width - num3, rect.Y + rect.Height / 2f - num / 2f + num);
-		array[12] = new PointF(rect.X + (rect.Width - num4) / 2f + num4, rect.Y + rect.Height / 2f - num / 2f + num);
-		array[13] = new PointF(rect.X + (rect.Width - num4) / 2f + num4, rect.Y + rect.Height);
-		array[14] = new PointF(rect.X + (rect.Width - num4) / 2f, rect.Y + rect.Height);
-		array[15] = new PointF(rect.X + (rect.Width - num4) / 2f, rect.Y + rect.Height / 2f - num / 2f + num);
-		array[16] = new PointF(rect.X + num3, rect.Y + rect.Height / 2f - num / 2f + num);
-		array[17] = new PointF(rect.X + num3, rect.Y + rect.Height / 2f + num2);
+		array[0] = new PointF(rect.X, midY);
+		array[1] = new PointF(leftBase, headTop);
+		array[2] = new PointF(leftBase, shaftTop);
+		array[3] = new PointF(stripLeft, shaftTop);
+		array[4] = new PointF(stripLeft, rect.Y);
+		array[5] = new PointF(stripRight, rect.Y);
+		array[6] = new PointF(stripRight, shaftTop);
+		array[7] = new PointF(rightBase, shaftTop);
+		array[8] = new PointF(rightBase, headTop);
+		array[9] = new PointF(rect.X + rect.Width, midY);
+		array[10] = new PointF(rightBase, headBottom);
+		array[11] = new PointF(rightBase, shaftBottom);
+		array[12] = new PointF(stripRight, shaftBottom);
+		array[13] = new PointF(stripRight, rect.Y + rect.Height);
+		array[14] = new PointF(stripLeft, rect.Y + rect.Height);
+		array[15] = new PointF(stripLeft, shaftBottom);
+		array[16] = new PointF(leftBase, shaftBottom);
+		array[17] = new PointF(leftBase, headBottom);
 		graphicsPath.AddPolygon(array);
 		return graphicsPath;
 	}
